The client test helpers can run a test in the administrator's session only. A test that needs the program as an ordinary staff member has to create the account, start the program again and close every window itself, even after a failure. The summary on Start also promises that forms other than the login go to onForm, but it takes no such argument, so they are ignored. Let a test run in the session of a freshly inserted staff member with the same clean-up, and let tests handle other forms that open during start-up, for administrators too. Existing calls must keep working.

AsAdministrator is the only helper here that manages a whole session. It runs on the UI thread through UiDriver.Run, calls Client.Start() with its defaults, hands the test the main window and the last module cast to ModuleLaunchAPP, and closes and disposes the window in a finally block. The user is fixed by the defaults of Start, which are "admin" and "admin", so no test can borrow that clean-up for anybody else.

The pieces for a staff session already exist separately. InsertStaff stores an account whose password is always "pw", and its comment says that Start(name, "pw") then logs in with it. ClientTests does this by hand: it inserts a staff member through the administrator's proxy and later calls Start with the name and "pw". Each further test of that kind has to repeat the order of the steps, the literal password and the closing of two windows. If it forgets one closing step on a failure, the next test starts with a stray window, which is exactly what the comment in AsAdministrator wants to prevent.

Start has a related gap. Its summary says that other forms go to onForm, yet the signature has only user and password, and the callback does nothing unless the form is an AppLogin. Any other form that opens while the AppMain constructor runs is therefore seen and dropped. That matters more for staff accounts than for the administrator, because an account with few rights probably has a greater chance of meeting a notice during start-up. If such a form is modal, nothing in this callback answers it.

I make the promise true by giving Start an optional third parameter, onForm, of type Action of Form. The login form is still filled in by Login, and every other form goes to onForm when there is one. Sending AppLogin to onForm as well would be wrong, since the summary speaks of other forms and a handler that closes whatever it receives would then abort the login. Correcting the summary instead would be cheaper, but it would leave the start-up forms out of reach.

The values show the difference. With Start() and a notice form opening in the constructor, the present condition form is AppLogin is false and nothing happens. With the new lines and no handler, the else branch finds onForm null and again nothing happens, so today's callers get the same result. With Start("staffa", "pw", form => form.Close()), the AppLogin still receives "staffa" and "pw", while the notice reaches the handler and is closed.

The clean-up belongs in one place, so I move the try and finally into a small private helper, Session, which takes a function that starts the program and an action that receives the window. Passing a function rather than a user and password lets AsAdministrator keep relying on the defaults of Start without spelling out the administrator's credentials a second time. The window is still created before the try, so a failure inside Start behaves as it does now: there is no window variable to close yet.

AsAdministrator then becomes a call to Session inside UiDriver.Run. The cast of the last module stays inside the protected part, because it happens in the action that Session runs, so a failing cast still closes the window. It also gains the optional onForm and passes it on. Calls of the form AsAdministrator((main, app) => ...) compile as before, since the test remains the first parameter and the new one has a default.

For the staff session I add AsStaff, whose first argument is a function that receives the administrator's proxy and returns the inserted AppCorpStaffManageRobj. I consider copying the parameters of InsertStaff instead, but that fails for branch: a test that wants its staff member in a new branch needs the server to create the branch first. With the function it can write server => Client.InsertStaff(server, name, branch: Client.InsertBranch(server).ZGuid), and state, rights and name come along without a second list of defaults to keep in step.

AsStaff runs two sessions one after the other. The administrator's closes before the staff member's starts, so the test sees only one main window, and a failed insertion throws out of the first session with its window closed and never attempts the second login. The cost is that the administrator's proxy is probably useless once its session has ended, so the summary warns against keeping it. I assume that closing one AppMain does not prevent another from starting on the same UI thread; the sequence in ClientTests suggests that, but it still has to be checked.

The staff test receives the window and the row, not a ModuleLaunchAPP. I have no ground for assuming that an account without administrator rights gets that module last, and a forced cast in the helper would fail before the test says anything. A test that grants the right can make the cast itself, and the row gives it UserName, ZGuid and BranchStore for its assertions.

The password needs one definition now that two methods depend on it, so I introduce the constant StaffPassword with the value "pw" and use it in InsertStaff and in AsStaff. For the name "StaffA" the hashed text still ends in "staffa" followed by "pw", so the stored value is identical and calls that pass the literal "pw" to Start still log in. The second session uses staff.UserName, which InsertStaff sets to the name as given, and the lower-casing stays confined to the hash. An account inserted with another password would not get through this login, which the summary also states.

Tests should pin down that AsStaff shows the test the row it has inserted, and that the window is disposed after a test that throws. Another should insert a branch in the same function and check that the row carries its ZGuid. For onForm, a case that records the types it receives should never find AppLogin among them. The driver is disposed as soon as the constructor returns, so a form opened later by the test must not reach the handler either; the comment in Start says so, because a caller could easily expect otherwise.

@@ -11,13 +11,19 @@
 
 namespace GarleRo.Tests.Client
 {
-    /// <summary>Starts the program's main window against the running stand-in server, as a user logs in.</summary>
+    /// <summary>
+    /// Starts the program's main window against the running stand-in server, as a user logs in, and
+    /// runs tests in the session of the administrator or of a staff member.
+    /// </summary>
     public static class Client
     {
         public static string ServerUri
         {
             get { return Environment.GetEnvironmentVariable("SYBEDOR_TEST_SERVER") ?? "http://127.0.0.1:7790/"; }
         }
+
+        /// <summary>The password of every staff member that InsertStaff adds.</summary>
+        public const string StaffPassword = "pw";
 
         /// <summary>Types into the login form and clicks its login button.</summary>
         public static void Login(Form login, string server, string user, string password)
@@ -36,14 +42,42 @@
         }
 
         /// <summary>Creates AppMain, which shows AppLogin first, and logs in; other forms go to onForm.</summary>
-        public static AppMain Start(string user = "admin", string password = "admin")
+        public static AppMain Start(string user = "admin", string password = "admin", Action<Form> onForm = null)
         {
-            // The callback sees each form that opens, but only an AppLogin is filled in. The
-            // driver lives only while the AppMain constructor runs, which is when the login form
-            // is shown.
-            using (UiDriver login = new UiDriver(form => { if (form is AppLogin) Login(form, ServerUri, user, password); }))
+            // The callback sees each form that opens. An AppLogin is filled in here; any other
+            // form is handed to onForm, or left alone when there is none. The driver lives only
+            // while the AppMain constructor runs, which is when the login form is shown, so a
+            // form that opens later does not reach onForm.
+            using (UiDriver login = new UiDriver(form =>
+            {
+                if (form is AppLogin)
+                {
+                    Login(form, ServerUri, user, password);
+                }
+                else if (onForm != null)
+                {
+                    onForm(form);
+                }
+            }))
             {
                 return new AppMain();
+            }
+        }
+
+        /// <summary>Starts the program, hands its main window to the test and closes it afterwards.</summary>
+        private static void Session(Func<AppMain> start, Action<AppMain> test)
+        {
+            AppMain main = start();
+            try
+            {
+                test(main);
+            }
+            finally
+            {
+                // The window is closed even when the test throws, so the next session starts with
+                // no window left open.
+                main.Close();
+                main.Dispose();
             }
         }
 
@@ -81,36 +115,43 @@
         }
     
 
-        /// <summary>Adds a staff member whose password is "pw", straight through the server.</summary>
+        /// <summary>Adds a staff member whose password is StaffPassword, straight through the server.</summary>
         public static AppCorpStaffManageRobj InsertStaff(Web.AppUserAndAdmin server, string name, int recState = 110203001, string branch = "2DC1713DEB324245A5C2FAFAC6EF4F7D", string popedom = "")
         {
             // The stored password is the upper-cased MD5 text of a fixed prefix, the lower-cased
-            // name and "pw"; Start(name, "pw") then logs in with it.
+            // name and StaffPassword; Start(name, StaffPassword) then logs in with it.
             AppCorpStaffManageRobj robj = new AppCorpStaffManageRobj { ZGuid = ZGuidManage.GetNewZGuid(), UserName = name, BranchStore = branch, RecState = recState, UPopedom = popedom,
-                UPassword = new EncryptDecrypt().MD5ComputeHash("GarleRo.SYBEDOR.CorpStaff" + name.ToLower() + "pw").ToUpper() };
+                UPassword = new EncryptDecrypt().MD5ComputeHash("GarleRo.SYBEDOR.CorpStaff" + name.ToLower() + StaffPassword).ToUpper() };
             Assert.True(server.CorpStaffManageRowIns(RobjConverter<AppCorpStaffManageRobj>.ToXmlstream(robj, SerializerWise.GetWise("NET20"))).IsRight);
             return robj;
         }
     
 
-        /// <summary>Runs the test on the UI thread with the program started and logged in as the administrator.</summary>
-        public static void AsAdministrator(Action<AppMain, ModuleLaunchAPP> test)
+        /// <summary>
+        /// Runs the test on the UI thread with the program started and logged in as the administrator.
+        /// Forms other than the login that open during the start go to onForm.
+        /// </summary>
+        public static void AsAdministrator(Action<AppMain, ModuleLaunchAPP> test, Action<Form> onForm = null)
+        {
+            // The last module is cast to ModuleLaunchAPP inside the session, so the window is
+            // closed even when the cast fails.
+            UiDriver.Run(() => Session(() => Start(onForm: onForm), main => test(main, (ModuleLaunchAPP)main.ModuleList.Last())));
+        }
+
+        /// <summary>
+        /// Runs the test on the UI thread with the program logged in as the staff member that insert
+        /// adds. The account must have StaffPassword, as InsertStaff gives it. The proxy passed to
+        /// insert belongs to the administrator's session, which ends before the test runs, so it is
+        /// not to be kept. Forms other than the login that open during the staff member's start go
+        /// to onForm.
+        /// </summary>
+        public static void AsStaff(Func<Web.AppUserAndAdmin, AppCorpStaffManageRobj> insert, Action<AppMain, AppCorpStaffManageRobj> test, Action<Form> onForm = null)
         {
             UiDriver.Run(() =>
             {
-                AppMain main = Client.Start();
-                try
-                {
-                    // The last module is cast to ModuleLaunchAPP. The finally block closes the
-                    // window even when the test throws, so the next test starts with no window
-                    // left open.
-                    test(main, (ModuleLaunchAPP)main.ModuleList.Last());
-                }
-                finally
-                {
-                    main.Close();
-                    main.Dispose();
-                }
+                AppCorpStaffManageRobj staff = null;
+                Session(() => Start(), main => { staff = insert(Server(main)); });
+                Session(() => Start(staff.UserName, StaffPassword, onForm), main => test(main, staff));
             });
         }
 
